The settings tests leave three gaps. Only one kind of broken global settings file is tried, XML that is cut off. A file that is not XML at all, or that holds a value of the wrong type, may not fall back to the defaults in the same way. Per-network settings are only checked for a single SSID and BSSID pair, so settings for two access points that share an SSID could overwrite each other without any test noticing. The trusted-networks form is only ever used to turn the restriction on, and nothing checks that it can be turned off again.

Today `UnreadableSettingsFileGivesTheDefaults` writes one string into `SettingsTests.config`: the cut-off XML `<GlobalSettings><ShowDisclaimer>false`. It then expects `GlobalSettings.CreateOrLoadFromFile` to return settings in which `ShowDisclaimer` is true, and expects the file to be rewritten with `>true</ShowDisclaimer>`. That covers one way a file can be unreadable. The loader is probably built on an XML serializer. If so, a truncated document fails inside the XML reader. Text that is not XML fails the same way, but at its very first character. A well-formed document with a value that cannot be turned into a bool fails later, while the value is being converted. A loader that catches only some of these would pass the current test and still crash on a file a user had edited by hand. I want the fallback pinned down for all three.

Copying the test three times would be the clumsy route, since the body is identical apart from the file contents. The file already depends on xUnit, so I turn it into a `[Theory]` with three `[InlineData]` strings and a `contents` parameter. The three strings are the existing truncated XML, the plain text `ShowDisclaimer=false`, and `<GlobalSettings><ShowDisclaimer>no</ShowDisclaimer></GlobalSettings>`. Each one says "false" in its own way, so a loader that partly read it would give `ShowDisclaimer` as false and the assertion would catch that. Under the current code only the first string is ever run. Under the new code each string must produce `ShowDisclaimer == true` and a rewritten file that contains `>true</ShowDisclaimer>`. The comment above the write has to change, because it currently says the XML is "cut off like this". It now lists the three reasons.

The second gap is in `AgentSettings`. `AgentSettingsAreSavedAndLoadedAgain` creates settings for SSID `"Test Net/1"` and BSSID `"00005E0053FF"`. It changes them, reloads them and compares the values. The comment in that test says the file is named from the SSID and the BSSID. Nothing checks the case that matters in practice, where one SSID is broadcast by several access points. If the BSSID were dropped from the name, or mangled when the SSID is sanitised (the slash in `"Test Net/1"` has to be replaced somehow), the two access points would share a file. Marking one as ignored would then silently ignore the other.

I add a fact that loads settings for the same SSID with two other BSSIDs, `"00005E0053FE"` and `"00005E0053FD"`. I avoid reusing `"00005E0053FF"` so this test never touches the file the older test deletes. The test first asserts that the two `FullPath` values differ. It then sets `IsIgnored` on the first and adds two to its `NumberOfFailedConnections`.

The existing test shows that changes made outside `BeginUpdate` reach the file. There, `Priority`, `IsIgnored` and the counter are set directly and then read back through a fresh `CreateOrLoadFromFile`. So a reload straight after these assignments is a fair check. I reload both BSSIDs. The first must come back ignored, with the counter equal to `first.NumberOfFailedConnections`. The second must come back with the `IsIgnored` and `NumberOfFailedConnections` that `second` had when it was loaded.

Comparing the second access point with its own starting values, rather than with literal defaults, is deliberate. I do not know for certain what a fresh `AgentSettings` starts with, and the check is about separation, not about defaults. The `finally` block deletes both `FullPath` files, as the older test does for its one. `File.Delete` does not throw for a missing file, so this is safe even if one of the files was never written.

The third gap is the trusted-network form. `OnlyListedNetworksAreAllowed` opens `PublicNetworkForm`, ticks `enableAllowedNetworksCheckBox`, types `"CafeNet\r\n\r\nOffice"` into `allowedNetworksTextBox` and clicks `okButton`. It then checks that `AllowTrustedNetworksOnly` is true and that the list is `CafeNet`, `Office`. The opposite direction is never tried. If the OK handler only ever set the flag, or read the check box wrongly, a user could switch the restriction on but never off, and no test would fail.

To test that without copying the eight lines that drive the form, I move them into a private static helper, `ApplyTrustedNetworks(bool trustedOnly, string names)`. It creates the form, shows it, sets the check box and the text box, and clicks OK inside a `using`, exactly as the existing test does today. `OnlyListedNetworksAreAllowed` then calls it with `true` and the same text. Its comment about the blank middle line stays next to the call. Its assertions, and the agents it builds from `Visible("CafeNet")` and `Visible("HomeWpa")`, stay as they are. The helper goes after `Visible` at the end of the class, so the internal helper that another test class calls keeps its place and its signature.

The new fact, `ClearingTheCheckBoxAllowsEveryNetworkAgain`, follows the same save-and-restore pattern as `OnlyListedNetworksAreAllowed`. It reads `TrustedNetworks` and `AllowTrustedNetworksOnly` from `GlobalSettings.Default` first and puts them back in `finally`. These are shared values, so leaving them changed would leak into later tests in the collection. The test first applies `true` with the single name `"CafeNet"`. It asserts that the flag is true and that the list is exactly `CafeNet`, which confirms the starting state. It then applies `false` with the same name and asserts that the flag is false. Turning the restriction on first matters: it makes the second step a real change, whatever value `GlobalSettings.Default` held when the test started.

I considered also asserting `IsTrusted` or a score for an unlisted network once the restriction is off. That would need agents built through `Visible`, which resets the air and deletes saved agent settings on every call. More importantly, it would depend on how `IsTrusted` treats the list when the flag is off, and nothing in this file shows that. I keep the new check to what the form itself is responsible for, the flag.

An example makes the difference concrete. Today, a settings file containing `ShowDisclaimer=false` is never exercised, so whether it falls back is unknown. Under the new theory it must load with `ShowDisclaimer` true and be rewritten. Likewise, loading `"Test Net/1"` with `"00005E0053FE"` and with `"00005E0053FD"` is never tried today. Under the new fact the two must have different `FullPath` values, and ignoring the first must leave the reloaded second with its original `IsIgnored`.

The header comment lists what the class checks, so I update it to mention the several kinds of unreadable file, one file per BSSID, turning the restriction off, and the fact that the form is filled in the way a user would. Nothing that other test classes use changes. `Visible` keeps its signature and behaviour, `MainFormTests.UseAir` is called exactly as before, and the new tests stay in the `Device` collection, so they run one after another with the rest.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings kept on disk: migrating an older global file, falling back to defaults when
- * a file cannot be read, saving and reloading per-network AgentSettings, and the trusted-network
- * list that decides whether a network counts. Files are created under GlobalSettings.BasePath and
- * deleted in finally blocks. Shared values on GlobalSettings.Default are saved first and put back
+ * a file cannot be read for any of several reasons, saving and reloading per-network
+ * AgentSettings with one file per BSSID, and the trusted-network list that decides whether a
+ * network counts, including turning that restriction off again. Files are created under
+ * GlobalSettings.BasePath and deleted in finally blocks. The PublicNetworkForm is filled in the
+ * way a user would. Shared values on GlobalSettings.Default are saved first and put back
  * afterwards. Visible fills the air with four networks and returns one as WZC reports it, so
  * agents can be built without the main window.
  */
@@ -61,14 +63,18 @@
             }
         }
 
-        [Fact]
-        public void UnreadableSettingsFileGivesTheDefaults()
+        [Theory]
+        [InlineData("<GlobalSettings><ShowDisclaimer>false")]
+        [InlineData("ShowDisclaimer=false")]
+        [InlineData("<GlobalSettings><ShowDisclaimer>no</ShowDisclaimer></GlobalSettings>")]
+        public void UnreadableSettingsFileGivesTheDefaults(string contents)
         {
             Assert.NotNull(GlobalSettings.Default);
             string path = Path.Combine(GlobalSettings.BasePath, "SettingsTests.config");
-            // XML cut off like this cannot be parsed, so the load falls back to the defaults, in
-            // which ShowDisclaimer is true.
-            File.WriteAllText(path, "<GlobalSettings><ShowDisclaimer>false");
+            // None of these can be read: XML cut off, text that is not XML at all, and a value
+            // that is no boolean. The load falls back to the defaults, in which ShowDisclaimer is
+            // true.
+            File.WriteAllText(path, contents);
             try
             {
                 GlobalSettings settings = GlobalSettings.CreateOrLoadFromFile("SettingsTests.config");
@@ -123,6 +129,33 @@
         }
 
         [Fact]
+        public void EachBssidKeepsItsOwnAgentSettings()
+        {
+            // Two access points share the SSID but differ in BSSID, so each is saved in a file of
+            // its own and a change to one leaves the other as it was.
+            AgentSettings first = AgentSettings.CreateOrLoadFromFile("Test Net/1", "00005E0053FE");
+            AgentSettings second = AgentSettings.CreateOrLoadFromFile("Test Net/1", "00005E0053FD");
+            try
+            {
+                Assert.NotEqual(first.FullPath, second.FullPath);
+                first.IsIgnored = true;
+                first.NumberOfFailedConnections += 2;
+
+                AgentSettings reloadedFirst = AgentSettings.CreateOrLoadFromFile("Test Net/1", "00005E0053FE");
+                AgentSettings reloadedSecond = AgentSettings.CreateOrLoadFromFile("Test Net/1", "00005E0053FD");
+                Assert.True(reloadedFirst.IsIgnored);
+                Assert.Equal(first.NumberOfFailedConnections, reloadedFirst.NumberOfFailedConnections);
+                Assert.Equal(second.IsIgnored, reloadedSecond.IsIgnored);
+                Assert.Equal(second.NumberOfFailedConnections, reloadedSecond.NumberOfFailedConnections);
+            }
+            finally
+            {
+                File.Delete(first.FullPath);
+                File.Delete(second.FullPath);
+            }
+        }
+
+        [Fact]
         public void OnlyListedNetworksAreAllowed()
         {
             GlobalSettings settings = GlobalSettings.Default;
@@ -130,14 +163,8 @@
             bool trustedOnly = settings.AllowTrustedNetworksOnly;
             try
             {
-                using (PublicNetworkForm form = new PublicNetworkForm())
-                {
-                    form.Show();
-                    ((CheckBox)form.Controls["enableAllowedNetworksCheckBox"]).Checked = true;
-                    // The blank middle line is dropped, leaving two names.
-                    form.Controls["allowedNetworksTextBox"].Text = "CafeNet\r\n\r\nOffice";
-                    ((Button)form.Controls["okButton"]).PerformClick();
-                }
+                // The blank middle line is dropped, leaving two names.
+                ApplyTrustedNetworks(true, "CafeNet\r\n\r\nOffice");
                 Assert.True(settings.AllowTrustedNetworksOnly);
                 Assert.Equal(new string[] { "CafeNet", "Office" }, settings.TrustedNetworks);
 
@@ -163,6 +190,31 @@
             }
         }
 
+        [Fact]
+        public void ClearingTheCheckBoxAllowsEveryNetworkAgain()
+        {
+            GlobalSettings settings = GlobalSettings.Default;
+            string[] trusted = settings.TrustedNetworks;
+            bool trustedOnly = settings.AllowTrustedNetworksOnly;
+            try
+            {
+                // Turned on first, so turning it off below is a real change whatever the
+                // shared settings held before.
+                ApplyTrustedNetworks(true, "CafeNet");
+                Assert.True(settings.AllowTrustedNetworksOnly);
+                Assert.Equal(new string[] { "CafeNet" }, settings.TrustedNetworks);
+
+                ApplyTrustedNetworks(false, "CafeNet");
+                Assert.False(settings.AllowTrustedNetworksOnly);
+            }
+            finally
+            {
+                // Puts back the shared values read at the start.
+                settings.TrustedNetworks = trusted;
+                settings.AllowTrustedNetworksOnly = trustedOnly;
+            }
+        }
+
         internal static WlanConfig Visible(string ssid)
         {
             // Goes through UseAir, so each call also deletes saved agent settings and resets the
@@ -185,5 +237,18 @@
             }
             throw new InvalidOperationException(ssid + " is not in the air file");
         }
+
+        static void ApplyTrustedNetworks(bool trustedOnly, string names)
+        {
+            // Fills in the form as a user would and presses OK, which stores both values on
+            // GlobalSettings.Default.
+            using (PublicNetworkForm form = new PublicNetworkForm())
+            {
+                form.Show();
+                ((CheckBox)form.Controls["enableAllowedNetworksCheckBox"]).Checked = trustedOnly;
+                form.Controls["allowedNetworksTextBox"].Text = names;
+                ((Button)form.Controls["okButton"]).PerformClick();
+            }
+        }
     }
 }
